Reading nested DER with Asn1Block only knows one end: the end of the whole buffer. Once a reader has stepped into an inner SEQUENCE, nothing tells it where that element stops, so an absent optional field looks present when a sibling with the same tag follows, and lists need hand-kept end positions. We want reading to nest the way writing does: step into an element, have reads and peeks stop at its end, handle optional elements and lists, then step out, either insisting everything was read or skipping the rest. Existing readers must behave as before.

The writing half of this class has a notion of structure: elements are opened and closed, they nest like brackets, and a stack of positions, m_Open, remembers what is still open. The reading half has no counterpart. It has a Location and the size of the data, and each bound it checks is m_Size. That is fine for a flat run of elements, or for the outermost SEQUENCE when it fills the buffer, but it says nothing useful about an element in the middle.

The clearest symptom is PeekTag. It returns the tag at Location while Location is below m_Size and 0 otherwise, so 0 means "the buffer is finished", never "this element is finished". Optional trailing fields are everywhere in the structures this codec serves, and the natural way to test for one is to peek. TsaRequest does this by comparing Location with DataSize and then peeking for a BOOLEAN, which is only a sound question when the enclosing element ends where the buffer ends.

Take the eight bytes 30 03 02 01 05 01 01 FF: a SEQUENCE holding the INTEGER 5, followed by a sibling BOOLEAN. Today a reader that moves into the SEQUENCE and reads the integer stands at position 5. PeekTag compares 5 with 8 and returns the tag 0x01, so a reader looking for an optional BOOLEAN inside the SEQUENCE believes it has found one, although it belongs to the level above. One way round it is to compute the end position by hand and compare on every optional field.

I want the reading side to mirror the writing side. A second stack, m_ReadEnds, holds the end of each element that has been entered, innermost on top. A small private property, ReadEnd, answers with the top of that stack, or m_Size when it is empty. Everything in DecodeHeader and PeekTag that currently asks about m_Size asks ReadEnd instead. With the stack empty the answers are identical to the present ones, which is what keeps existing readers unaffected.

With that in place the example changes as hoped. EnterSequence moves to position 2 and pushes 2 + 3 = 5. After the integer is read Location is 5, AtEnd is true and PeekTag gives 0. LeaveSequence pops the limit, and PeekTag then reports 0x01 at the level where the BOOLEAN really lives.

I considered reusing m_Open, since it is already a stack of ints, but it holds start positions for lengths or tags to be filled in later, while this one holds end positions. Mixing them would let a closing call from one side consume an entry of the other. I also considered returning a separate Asn1Block over a copy of the content. That isolates the inner element neatly, but positions in it start again at zero, and the OCSP response code takes byte ranges with GetBytes using Location, so a reader that wants the raw bytes of something nested would have to translate offsets. Keeping one buffer and one coordinate system is simpler.

DecodeHeader is where the limit has to apply, because moving past or into an element starts by reading a header there. It has three checks against m_Size: room for tag and length byte, room for the long-form length bytes, and room for the content. All three have to move to the new limit together, otherwise an inner header could be judged half by one boundary and half by the other. I take the limit once into a local at the top, since it cannot change during the call.

A second input shows the effect. In 30 03 02 02 05 07 the SEQUENCE declares three content bytes, but the INTEGER inside it declares two bytes starting at position 4. Today the content check compares 2 with 6 minus 4, which is also 2, so the header is accepted and the integer spans a byte outside its parent. After EnterSequence the limit is 5, the check compares 2 with 1, and the read fails, saying that length 2 at 2 runs past the end of the open element. A reader that never enters the element still gets the present result.

The messages deserve a little care. The two texts that mention the end of the data would be misleading when the limit is an inner element, yet their wording should not shift for anyone who opens nothing. I fill the noun in from a helper that gives "data" when the stack is empty and "open element" otherwise, so the existing texts come out letter for letter. The invalid length encoding message names no boundary and can stay as it is.

Leaving an element needs a decision about unread content. Strictness is the better default, because a leftover usually means the reader has misunderstood the structure, and silently jumping ahead would hide it. But some formats allow later versions to append fields, and then ignoring the rest is correct. So LeaveExplicit throws unless Location is exactly at the end, and takes a skipRest argument for the tolerant case. It checks before it pops, so a failed strict leave leaves the element open and the caller may still leave it with skipRest. LeaveSequence passes the same argument through.

For optional elements I add two forms. EnterOptional steps into an element if it is next and reports whether it did, which suits explicitly tagged fields; SkipOptional moves past one the reader has no interest in. Both test AtEnd as well as the tag. PeekTag alone would nearly do, but its 0 at the end is also a possible tag value, and asking for the end directly avoids that coincidence.

Lists are the other place where the inner end matters, so ReadList enters an element with a given tag and calls a reader function until AtEnd. There is a trap: a function that reads nothing would loop for ever, and one that reads too little would desynchronise everything after it. I therefore find each item's end first with Skip, go back, call the function, and insist that it stops exactly there. An empty list never calls the function and returns an empty result.

Some limits I accept. If a read throws midway, the elements entered so far stay open, so a caller that catches the exception and carries on with the same block has to leave them itself; most readers probably abandon the block at that point. Assigning Location directly remains unrestricted, and writing while an element is entered makes no sense, in line with the class description that a buffer is either written or read. That description should also mention the new pairing.

Tests should pin the sibling example at both levels, including PeekTag giving 0 inside, and nested entries where leaving the inner one restores the outer limit. They should cover an empty SEQUENCE, a strict leave with unread content followed by a tolerant one, leaving with nothing open, and an absent optional element leaving Location untouched. For lists: none, several, and a function that stops short. Finally, the overrunning integer should be read both with and without entering its parent, to hold the present result and message texts for readers that open nothing.

@@ -9,7 +9,9 @@
     /// A DER buffer that is either written (every Add/Start/End appends at the end, and Location
     /// follows the end) or read (every Read/Skip moves Location past what it took).
     /// Start*/MarkFixup open an element whose length is written by the matching End*/PatchTagSize;
-    /// they nest like brackets.
+    /// they nest like brackets. Enter* opens an element for reading and the matching Leave* closes
+    /// it, nested the same way; in between, reading stops at the end of that element instead of the
+    /// end of the data.
     /// </summary>
     public class Asn1Block
     {
@@ -22,6 +24,11 @@
         private byte[] m_Data;
         private int m_Size;
         private readonly Stack<int> m_Open = new Stack<int>();
+
+        /// <summary>
+        /// Where the content of each element opened by Enter* ends, the innermost on top.
+        /// </summary>
+        private readonly Stack<int> m_ReadEnds = new Stack<int>();
 
         /// <summary>
         /// Current read position; while writing, the end of the data.
@@ -222,13 +229,15 @@
 
         /// <summary>
         /// Reads the header at Location without moving: the tag, where the content starts and how
-        /// long it is. Only definite lengths are accepted, and the content must lie in the data.
+        /// long it is. Only definite lengths are accepted, and the content must lie in the innermost
+        /// element opened by Enter*, or in the data when none is open.
         /// </summary>
         private void DecodeHeader(out Asn1Tag tag, out int contentStart, out int length)
         {
             int pos = Location;
-            if (pos < 0 || pos + 2 > m_Size)
-                throw new Asn1Exception("Unexpected end of data at {0}", pos);
+            int end = ReadEnd;
+            if (pos < 0 || pos + 2 > end)
+                throw new Asn1Exception("Unexpected end of {0} at {1}", ReadEndName, pos);
             tag = (Asn1Tag)m_Data[pos++];
             int first = m_Data[pos++];
             if (first < 0x80)
@@ -238,7 +247,7 @@
             else
             {
                 int count = first & 0x7F;
-                if (count == 0 || count > 4 || pos + count > m_Size)
+                if (count == 0 || count > 4 || pos + count > end)
                     throw new Asn1Exception("Invalid length encoding at {0}", Location);
                 long value = 0;
                 for (int i = 0; i < count; i++)
@@ -248,8 +257,8 @@
                 length = (int)value;
             }
             contentStart = pos;
-            if (length > m_Size - contentStart)
-                throw new Asn1Exception("Length {0} at {1} runs past the end of the data", length, Location);
+            if (length > end - contentStart)
+                throw new Asn1Exception("Length {0} at {1} runs past the end of the {2}", length, Location, ReadEndName);
         }
 
         private static void CheckTag(Asn1Tag expected, Asn1Tag found, int at)
@@ -259,9 +268,22 @@
         }
 
         /// <summary>
-        /// The tag at Location, or 0 at the end of the data.
-        /// </summary>
-        public Asn1Tag PeekTag() => Location < m_Size ? (Asn1Tag)m_Data[Location] : 0;
+        /// The tag at Location, or 0 when AtEnd.
+        /// </summary>
+        public Asn1Tag PeekTag() => Location < ReadEnd ? (Asn1Tag)m_Data[Location] : 0;
+
+        /// <summary>
+        /// True when nothing is left to read in the innermost element opened by Enter*, or in the
+        /// data when none is open.
+        /// </summary>
+        public bool AtEnd => Location >= ReadEnd;
+
+        /// <summary>
+        /// The position that reading must not pass.
+        /// </summary>
+        private int ReadEnd => m_ReadEnds.Count == 0 ? m_Size : m_ReadEnds.Peek();
+
+        private string ReadEndName => m_ReadEnds.Count == 0 ? "data" : "open element";
 
         /// <summary>
         /// Moves past the whole element at Location; start and length give its content.
@@ -298,6 +320,80 @@
             DecodeHeader(out var found, out int start, out length);
             CheckTag(tag, found, Location);
             Location = start;
+        }
+
+        public void EnterSequence() => EnterExplicit(Asn1Tag.Sequence);
+
+        public void LeaveSequence(bool skipRest = false) => LeaveExplicit(skipRest);
+
+        /// <summary>
+        /// Moves into the element at Location, as SkipTag does, and makes its end the limit for
+        /// every read until the matching LeaveExplicit.
+        /// </summary>
+        public void EnterExplicit(Asn1Tag tag)
+        {
+            SkipTag(tag, out int length);
+            m_ReadEnds.Push(Location + length);
+        }
+
+        /// <summary>
+        /// EnterExplicit for an element that may be absent: returns false, without moving, when
+        /// nothing is left or another tag comes next. Leave the element only after true.
+        /// </summary>
+        public bool EnterOptional(Asn1Tag tag)
+        {
+            if (AtEnd || PeekTag() != tag)
+                return false;
+            EnterExplicit(tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves past the element at Location if it carries the given tag; returns whether it did.
+        /// </summary>
+        public bool SkipOptional(Asn1Tag tag)
+        {
+            if (AtEnd || PeekTag() != tag)
+                return false;
+            Skip();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the innermost element opened by Enter* and moves to its end. Unread content is an
+        /// error, and the element stays open, unless skipRest is set.
+        /// </summary>
+        public void LeaveExplicit(bool skipRest = false)
+        {
+            if (m_ReadEnds.Count == 0)
+                throw new Asn1Exception("No open element to leave");
+            int end = m_ReadEnds.Peek();
+            if (!skipRest && Location != end)
+                throw new Asn1Exception("Open element ends at {0}, but reading stopped at {1}", end, Location);
+            m_ReadEnds.Pop();
+            Location = end;
+        }
+
+        /// <summary>
+        /// The items of the SEQUENCE OF or SET OF at Location, which must carry the given tag.
+        /// readItem is called with Location at each item and must read exactly that item.
+        /// </summary>
+        public List<T> ReadList<T>(Asn1Tag tag, Func<Asn1Block, T> readItem)
+        {
+            var items = new List<T>();
+            EnterExplicit(tag);
+            while (!AtEnd)
+            {
+                int at = Location;
+                Skip();
+                int itemEnd = Location;
+                Location = at;
+                items.Add(readItem(this));
+                if (Location != itemEnd)
+                    throw new Asn1Exception("Item at {0} ends at {1}, but reading stopped at {2}", at, itemEnd, Location);
+            }
+            LeaveExplicit();
+            return items;
         }
 
         /// <summary>
